Let callers look up another store's data in the two parameterless-style lookups of DeskManager. GetHCDate can already query a different softid, but always pairs it with the configured branch, and the desk area lookup GetPageLst() cannot be pointed anywhere but the configured store. Both should accept a softid and a branch number, so a screen can show matching data for one store. Existing calls must send what they send today.

GetHCDate takes a softId and uses it in place of SysParam.softId when it is not 0, but the next line always assigns SysParam.BranchNo to branch_jg. A caller can therefore change only half of what identifies the store. GetPageLst() for bi_deskroom_typeParam is stricter still: it has no parameters, and both its cloud and its local branch fill softid and branch_jg from SysParam. A screen that wants the areas and the returned-dish information of one other store cannot get a consistent pair from these two methods.

I want both methods to take the same two optional arguments, softId and branchNo. GetHCDate already treats 0 as "use the configured value", so I keep that rule for softId and give branchNo the matching one, where null or an empty string means SysParam.BranchNo. Temporarily changing SysParam around a call would also redirect the request, but those settings are shared, so any other request made meanwhile would go to the wrong store. Taking a ready-made bi_deskroom_typeParam from the caller would work too, but it would hand over the paging and bizType fields as well, which this lookup sets itself.

With SysParam.softId at 7 and SysParam.BranchNo at "0012", GetHCDate(9) sends softid 9 with branch_jg "0012" today, and it still does afterwards because branchNo is omitted. GetHCDate(9, "0034") does not compile today; afterwards it sends 9 and "0034". GetPageLst() sends 7 and "0012" both before and after, while GetPageLst(9, "0034") becomes possible and sends 9 and "0034" through whichever proxy IsCloudModel selects. In GetPageLst I resolve both values once, ahead of the IsCloudModel check, so the two branches cannot drift apart. That code stays inside the try, so a failure while reading SysParam still ends in the existing catch.

The two arguments are independent. Passing only softId keeps the configured branch, which existing GetHCDate callers may rely on, so I do not reject that combination. A branchNo made only of spaces is not empty and is sent as given. FrmHCJ and FrmMain call GetHCDate(0), and FrmDesk calls GetPageLst with a pos_hcflow model; the first form still compiles with the new default, and the second cannot bind to a method whose first parameter is an int. The comment in GetPageLst saying that nothing comes from the caller stops being true, so it has to change too.

A test should capture the parameter that reaches the proxy and pin down softid and branch_jg for no arguments, softId alone, branchNo alone and both, in cloud and local mode. It should also confirm that iPageIndex stays 1 and iPageSize stays 10000 for the area lookup. Whether the service behind PosProxy holds data for any store but its own still has to be checked; probably another branch is mainly useful in cloud mode.

@@ -63,25 +63,32 @@
         /// <summary>
         /// 获取餐厅部分信息
         /// </summary>
-        /// <returns></returns>
-        public PageQueryResult<bi_deskroom_typeParam> GetPageLst()
-        {
-            // Builds its own query parameters, so nothing comes from the caller; both branches
-            // build an identical request and differ only in which proxy sends it.
+        /// <param name="softId">0 表示使用 SysParam.softId</param>
+        /// <param name="branchNo">门店编码，为空表示使用 SysParam.BranchNo</param>
+        /// <returns></returns>
+        public PageQueryResult<bi_deskroom_typeParam> GetPageLst(int softId = 0, string branchNo = null)
+        {
+            // Builds its own query parameters; the caller chooses only the store, through softId
+            // and branchNo. Both branches build an identical request and differ only in which
+            // proxy sends it.
             var result = new PageQueryResult<bi_deskroom_typeParam>();
             string funcName = string.Empty;
             string errInfo = string.Empty;
             try
             {
+                // Each value falls back to the configured store on its own, so passing only one
+                // of them keeps the configured value for the other.
+                var querySoftId = softId == 0 ? SysParam.softId : softId;
+                var queryBranchNo = string.IsNullOrEmpty(branchNo) ? SysParam.BranchNo : branchNo;
                 if (SysParam.IsCloudModel)
                 {
                     pubQueryModel lineCode = pubQueryModel.bi_deskroom_typeParam;
-                    var param = new bi_deskroom_typeParam() { softid = SysParam.softId };
+                    var param = new bi_deskroom_typeParam() { softid = querySoftId };
                     param.iPageIndex = 1;
                     // Asks for the first page with a page size of 10000, so callers get only what
                     // that single page returns.
                     param.iPageSize = 10000;
-                    param.branch_jg = SysParam.BranchNo;
+                    param.branch_jg = queryBranchNo;
                     param.bizType = BizType.WSelectORSearch;
 
                     result = MILELOR.SrvProxy.AliSrvProxy.WebRequestQuery<bi_deskroom_typeParam>(lineCode, param);
@@ -89,10 +96,10 @@
                 else
                 {
                     pubQueryModel lineCode = pubQueryModel.bi_deskroom_typeParam;
-                    var param = new bi_deskroom_typeParam() { softid = SysParam.softId };
+                    var param = new bi_deskroom_typeParam() { softid = querySoftId };
                     param.iPageIndex = 1;
                     param.iPageSize = 10000;
-                    param.branch_jg = SysParam.BranchNo;
+                    param.branch_jg = queryBranchNo;
                     param.bizType = BizType.WSelectORSearch;
                     result = MILELOR.SrvProxy.PosProxy.WebRequestQuery<bi_deskroom_typeParam>(lineCode, param);
                 }
@@ -109,8 +116,10 @@
         /// <summary>
         /// 获取餐厅退菜上传信息
         /// </summary>
-        /// <returns></returns>
-        public PageQueryResult<MILELOR.Food.Model.HCModel.pos_hcflow> GetHCDate(int softId=0)
+        /// <param name="softId">0 表示使用 SysParam.softId</param>
+        /// <param name="branchNo">门店编码，为空表示使用 SysParam.BranchNo</param>
+        /// <returns></returns>
+        public PageQueryResult<MILELOR.Food.Model.HCModel.pos_hcflow> GetHCDate(int softId=0, string branchNo=null)
         {
             var result = new PageQueryResult<MILELOR.Food.Model.HCModel.pos_hcflow>();
             string funcName = string.Empty;
@@ -125,7 +134,8 @@
                 // any other value is sent as given, e.g. GetHCDate(7) queries softid 7 while
                 // GetHCDate() queries SysParam.softId.
                 param.softid = softId == 0 ? SysParam.softId : softId;
-                param.branch_jg = SysParam.BranchNo;
+                // A null or empty branchNo likewise means the configured SysParam.BranchNo.
+                param.branch_jg = string.IsNullOrEmpty(branchNo) ? SysParam.BranchNo : branchNo;
                 if (SysParam.IsCloudModel)
                 {
                     result = MILELOR.SrvProxy.AliSrvProxy.WebRequestQuery<MILELOR.Food.Model.HCModel.pos_hcflow>(pubQueryModel.HCModel_pos_hcflow, param);
